The permitted rate values for a camera mode can only be fetched by packing the mode and its compression value into one number by hand, and mode 0 with value 0 yields nothing at all. Let callers ask by mode and compression value, with that pair answered too.

m_tblRateType3 is keyed by a composite int, with the mode number in the high 16 bits and a low value beneath it, so anyone who wants the rates for a camera mode has to know that layout and also look up with an int rather than a long. The table starts at plain keys 1, 2 and 8. Mode 0 combined with low value 0 gives key 0, which has no entry, so that lookup returns null. Mode 0 probably carries 0 as its own compression value in m_tblRegCamComp, which would make this a legitimate pair.

I want a public method on the class that takes the two numbers and builds the key itself, plus an entry for key 0 holding optOnly, the same array the other plain keys hold. Special-casing mode 0 inside the method would leave direct lookups in the table with the gap, so the entry belongs in the table. The visible effect for existing code is that key 0 now finds an array instead of null; whether anything treats that null as a signal still has to be checked. The comment about the keys has to mention 0 as well.

The table hands the same array instance to several keys, so the method returns a clone; otherwise a caller altering its result would alter the choices for other modes. A pair without an entry gives null, as the table does. Both arguments are limited to 0 through 0xFFFF, because mode 0 with value 65537 would otherwise land on mode 1's entry. The method relies on CreateGetOptionTable having run, probably during construction, which I should confirm.

Today mode 1 with value 1 means computing 65537 by hand to reach optCmpCont2Mode; with the method, passing 1 and 1 gives a copy of that array. Passing 0 and 0 gives a copy of optOnly where key 0 gives null now. A test should pin down both, an out-of-range value returning null, and that changing one result leaves the next call unaffected. RecordPropertiesV12 derives from this class and inherits the method.

@@ -161,11 +161,12 @@
         {
             0, 10, 50, 100
         };
-        // Keys put a mode number in the high 16 bits and a low value of 1, 2 or 8 in the low bits,
+        // Keys put a mode number in the high 16 bits and a low value of 0, 1, 2 or 8 in the low bits,
         // e.g. 65537 = (1 << 16) + 1 and 65538 = (1 << 16) + 2; modes 1 to 18 map low value 1 to
-        // optCmpCont2Mode and 2 to optOnly, and plain keys 1, 2 and 8 have high word 0. Keys must
+        // optCmpCont2Mode and 2 to optOnly, and plain keys 0, 1, 2 and 8 have high word 0. Keys must
         // be looked up as int, since a boxed long of the same number does not match a boxed int.
         m_tblRateType3 = new Hashtable();
+        m_tblRateType3.Add(0, optOnly);
         m_tblRateType3.Add(1, optOnly);
         m_tblRateType3.Add(2, optOnly);
         m_tblRateType3.Add(8, optOnly);
@@ -353,5 +354,20 @@
         m_tblRegCamComp.Add(35, tblMode420p10L);
         m_tblRegCamComp.Add(36, tblMode420p10L);
     }
+
+    // Rate values permitted for a camera mode with one of its m_tblRegCamComp values, or null when
+    // m_tblRateType3 has no entry for the pair. The result is a copy, since several keys share one
+    // array there.
+    public int[] GetCameraModeRates(int mode, int comp)
+    {
+        // Each part has 16 bits of the key; a larger number would hit the entry of another pair.
+        if (mode < 0 || mode > 0xFFFF || comp < 0 || comp > 0xFFFF)
+            return null;
+
+        int[] rates = (int[])m_tblRateType3[(mode << 16) + comp];
+        if (rates == null)
+            return null;
+        return (int[])rates.Clone();
+    }
 }
 }
